The list of local virtual machines is really a raw file listing. Disks, saved states and stray files appear as machines, a machine with several files appears several times, and a machine kept in its own subfolder is missing.

List only real machine entries: configuration files (.vmc) and shortcuts (.lnk), in the folder or one level below. Each machine should appear once whatever its letter case, under its bare name even for "Dev.vmc.lnk", in a stable alphabetical order. Entries with no name are dropped, and an unreadable subfolder must not spoil the rest. A missing folder still gives an empty list.

GetLocalVirtualMachines calls Directory.GetFiles on one folder and adds Path.GetFileNameWithoutExtension of every result to a list. Nothing looks at what kind of file it is. The method promises machines but delivers base names, and its own summary admits to duplicates, an unspecified order and the omission of subfolders.

A concrete folder shows the damage. Say it holds Dev.vmc, Dev.vhd, desktop.ini and alpha.lnk, plus a subfolder Build containing Build.vmc. Today the result has four entries in whatever order the file system gives: "Dev" twice, "desktop" and "alpha". Build is absent. With the new lines the result is "alpha", "Build", "Dev". The disk and the ini file contribute nothing, and the subfolder is searched.

The central decision is how to tell a machine from other files. I could exclude known companions such as disks and saved states, but that list is never complete, and any unknown file would still become a machine. Accepting only known entry types fails in the safer direction. I accept the configuration extension .vmc, which the current summary already uses as its example, and .lnk, because a registered machine can be represented there by a shortcut, and dropping those would lose names that are listed correctly today. Both comparisons ignore case, so DEV.VMC counts too.

Shortcuts bring one wrinkle. A file called Test.vmc.lnk yields "Test.vmc" today, because only the last extension is removed. That is the name of a configuration file, not of a machine, so GetMachineName takes off the inner extension as well and returns "Test". A plain Test.lnk still gives "Test". I do not resolve the shortcut's target: that would need shell interop for little gain, so a shortcut to something unrelated placed in this folder is still listed. I accept that limit.

For uniqueness and order together, a SortedSet with StringComparer.OrdinalIgnoreCase replaces the list. Sorting and filtering a List afterwards would work, but it takes two steps for what one collection does by itself. I prefer the ordinal comparer to a culture-aware one because these are file names: two names that a culture treats as equal can still be separate files, and merging them would hide a machine. The price is that accented letters sort after z, which is acceptable for a pick list. When two entries differ only in case, the first one met keeps its spelling, and the top folder is read before any subfolder.

I stop at one level of subfolders rather than searching with SearchOption.AllDirectories. A machine in its own folder, with the configuration file next to its disks, is the layout worth supporting. A full recursive search could walk a deep tree, and a single unreadable directory anywhere in it would abort the whole call. Reading each subfolder separately lets me contain such failures.

That matters because subfolders are not opened at all today, so one with denied access does no harm now. Without care, the wider search would turn a working call into an exception. The loop therefore skips a subfolder when reading it raises IOException or UnauthorizedAccessException, and nothing broader. The names are added only after GetFiles has returned, so a failed listing leaves no half-read folder behind. An error while reading the main folder still reaches the caller as it does today, since an empty answer there would be misleading.

Callers keep the same static method and the same string array, and a missing folder still gives an empty one. The rest of the program creates this descriptor with its parameterless constructor when it registers connection types, and that is untouched. The list probably feeds a machine name picker; it is worth checking that nothing depends on the raw file names. System.Linq is needed because SortedSet has no ToArray of its own. A file named just ".vmc" has an empty base name and is now ignored instead of producing a blank entry.

Tests should pin down the mixed folder above with its exact ordered result, Dev.vmc beside dev.lnk giving a single entry, Test.vmc.lnk giving "Test", a configuration file two levels down staying unlisted, and a missing folder giving an empty array. The folder comes from the user's profile, so such tests either need a prepared profile or have to reach the private helpers, which take the folder or file as an argument. The unreadable subfolder is awkward to set up portably, but it deserves at least a manual check.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -16,6 +17,9 @@
         public const string APPLICATION_FILE_NAME = "Virtual PC.exe";
         public const string APPLICATION_NAME = "Microsoft Virtual PC";
         public const string PROCESS_NAME = "Virtual PC";
+
+        private const string CONFIGURATION_FILE_EXTENSION = ".vmc";
+        private const string SHORTCUT_FILE_EXTENSION = ".lnk";
 
         public VirtualPCConnectionTypeDescriptor() : base(Properties.BusinessResources.ConnectionType_VirtualPC, ConnectionType.VirtualPC, Managers.SvgNames.VirtualPC)
         {
@@ -32,23 +36,31 @@
         #region ConnectionType members
 
         /// <summary>
-        /// Lists every file directly inside ApplicationData\Microsoft\Virtual PC\Virtual Machines,
-        /// leaving out subfolders, and returns each name without its extension, e.g. "Dev.vmc"
-        /// gives "Dev". A missing folder yields an empty array. Files that share a base name give
-        /// duplicate entries, and the order is whatever Directory.GetFiles returns, which is not
-        /// guaranteed to be sorted.
+        /// Lists the machines in the current user's virtual machines folder and its immediate
+        /// subfolders, e.g. "Dev.vmc", "Dev.lnk" and "Dev\Dev.vmc" all stand for "Dev". Other
+        /// files, such as disks, are left out. Each name is returned once, ignoring case, in
+        /// ordinal case-insensitive order. A missing folder yields an empty array, and a
+        /// subfolder that cannot be read is skipped.
         /// </summary>
         public static string[] GetLocalVirtualMachines()
         {
-            List<string> result = new List<string>();
+            SortedSet<string> result = new SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Microsoft\Virtual PC\Virtual Machines");
             if (Directory.Exists(path))
             {
-                string[] files = Directory.GetFiles(path);
-                foreach (string file in files)
+                AddMachineNames(path, result);
+
+                foreach (string folder in Directory.GetDirectories(path))
                 {
-                    result.Add(Path.GetFileNameWithoutExtension(file));
+                    try
+                    {
+                        AddMachineNames(folder, result);
+                    }
+                    catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                    {
+                        // One unreadable subfolder must not hide the other machines.
+                    }
                 }
             }
 
@@ -67,6 +79,36 @@
 
         #endregion
 
+        private static void AddMachineNames(string folder, SortedSet<string> names)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = GetMachineName(file);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the machine a file stands for, or null if it is not a machine entry.
+        /// </summary>
+        private static string GetMachineName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+
+            if (string.Equals(extension, SHORTCUT_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // "Dev.vmc.lnk" stands for the same machine as "Dev.lnk".
+                bool namesConfigurationFile = name.EndsWith(CONFIGURATION_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+                return namesConfigurationFile ? Path.GetFileNameWithoutExtension(name) : name;
+            }
+
+            return string.Equals(extension, CONFIGURATION_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase) ? name : null;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
